A radio button set's bounds cover only the button added last. Every add overwrites them, and removing a button never updates them. In the transform controls the set holds four stacked buttons, but its bounds cover only the bottom one. Anything that tests a point against the set's bounds, such as its own highlight handling or routing clicks to it, probably misses the other three buttons. The set's bounds should always enclose all of its current members. They should shrink or become empty as buttons are removed, and should not be pulled toward the screen origin.

Today `AddRadioButton` appends the button to `m_RadioButtons` and then assigns `m_Bounds = radioButton.GetBounds()`. The comment above that line admits the result: the set's bounds always equal the rectangle of the most recently added button. `RemoveRadioButton` takes the button out of the list and clears `m_CurrentlySelected` when needed, but it never touches `m_Bounds`. So after removing the last-added button, the set still reports the bounds of a button it no longer owns.

This matters because `m_Bounds` is the set's own identity as a UI element. `SetHighlighted` forwards to each child and then calls `base.SetHighlighted(mousePosition)`, and that base handling probably compares the mouse position with `m_Bounds`. The GUI that owns the set probably also checks the element's bounds before it calls `SetSelected`. In that case only a click over the last button ever reaches the set's loop over its members.

Take the transform controls as the concrete case. Four buttons are added at x 10 and y 45, 60, 75 and 90, with the initial one first and "Pivot" last. Under the present lines the set's bounds are exactly the "Pivot" button's rectangle, which starts around y 90. A click at (12, 47) lies on the first button but outside those bounds. Any caller that gates on the set's bounds therefore drops it. With the fix, the bounds run from the top of the first button, around y 45, to the bottom of "Pivot". The same click falls inside the set, and `SetSelected` then finds the first button whose bounds contain the point.

The fix is to make `m_Bounds` the smallest rectangle that encloses every button currently in the set. I want one private helper that recomputes this from the list. Both `AddRadioButton` and `RemoveRadioButton` call it, so the two mutation paths cannot drift apart again.

I considered growing the bounds a little at a time in `AddRadioButton`, by unioning the old `m_Bounds` with the new button. That fixes adding but cannot handle removal, because a union cannot be undone. Removal needs a full recompute anyway, so using the same recompute for adds keeps the logic in one place. The cost is a pass over a handful of buttons, and these sets hold a few entries at most.

I also considered overriding `GetBounds` to compute the union on demand. That would keep the bounds live if a button moved after being added. But I do not know whether `GetBounds` is virtual on the base element, and the base class probably reads `m_Bounds` directly rather than going through the accessor. Storing the union in `m_Bounds` is the change that reliably reaches every reader. Buttons here get their position when they are constructed, so recomputing on membership changes is enough.

There is a trap in the obvious way to write the union. Starting from `Rectangle.Empty` and folding `Rectangle.Union` over the members looks tidy, but it is wrong. XNA's union takes the minimum of the left and top edges, so an empty rectangle at (0, 0) stretches the bounds all the way to the screen origin. For the transform controls that would make the set claim everything from (0, 0) to the bottom right of "Pivot". The helper therefore seeds the running rectangle with the first button's bounds and unions only the remaining ones.

A set with no members needs a defined answer. When the list is empty, the helper sets `m_Bounds` to `Rectangle.Empty`. That covers removing the last button, where the old code would have left a stale rectangle behind. I also call the helper from the constructor, so a freshly created set starts empty because the set itself says so, not by relying on whatever the base class initialised.

In `RemoveRadioButton`, the recompute goes inside the existing try block, right after the list removal. It runs even when the button was not a member. `List.Remove` then returns false, and recomputing gives back the same rectangle, which is harmless. The selection-clearing logic stays exactly as it is.

With the wider bounds, a point can fall inside the set but in the gap between two buttons. `SetSelected` already copes with that. It only acts when some button's bounds contain the point, and otherwise the loop ends without changing the selection or firing listeners, so it needs no change. The child forwarding in `SetHighlighted` is also unaffected. Only the base highlight handling sees the larger rectangle, which is the point of the fix. The comment in `AddRadioButton` that describes the last-button behaviour is now false, so I replace it with one that describes the enclosing bounds.

Nothing a caller relies on changes shape. The public methods keep their signatures, selection behaviour is identical, and `GetSelectedRadioButton` still returns the same button in every case. The test that adds two buttons and selects by label "A" still gets its second button back. The only observable difference is the value of the set's bounds, and that is what the fix is for.

A test should pin down three things. The set's bounds after adding buttons at different vertical positions should equal the union of their rectangles. Removing the topmost button should make the bounds start at the next button's top edge. Removing every button should leave empty bounds. A fourth check is worth adding for the origin trap: a set whose buttons all sit well away from (0, 0) must not have bounds that reach the origin.

@@ -27,6 +27,7 @@
         {
             m_RadioButtons = new List<UWB_UI_RadioButton>();
             m_CurrentlySelected = null;
+            RecomputeBounds();
         }
 
         /// <summary>
@@ -36,9 +37,9 @@
         public void AddRadioButton(UWB_UI_RadioButton radioButton)
         {
             m_RadioButtons.Add(radioButton);
-            // The set's bounds are replaced each time, so they match the most recently added
-            // button only.
-            m_Bounds = radioButton.GetBounds();
+            // The set's bounds enclose every member, so a point over any of its buttons falls
+            // inside the set, not just a point over the most recently added one.
+            RecomputeBounds();
         }
 
         public void RemoveRadioButton(UWB_UI_RadioButton radioButton)
@@ -46,6 +47,8 @@
             try
             {
                 m_RadioButtons.Remove(radioButton);
+                // Shrink the set's bounds so they no longer cover the removed button.
+                RecomputeBounds();
                 // Clearing the selection here keeps GetSelectedRadioButton from returning a button
                 // no longer in the set.
                 if (m_CurrentlySelected == radioButton)
@@ -55,6 +58,26 @@
             {
                 Console.WriteLine(exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the set's bounds to the smallest rectangle enclosing every member button.
+        /// With no members the bounds are empty.
+        /// </summary>
+        private void RecomputeBounds()
+        {
+            if (m_RadioButtons.Count == 0)
+            {
+                m_Bounds = Rectangle.Empty;
+                return;
+            }
+
+            // Start from the first button rather than Rectangle.Empty: a union with an empty
+            // rectangle at the origin would stretch the bounds out to (0, 0).
+            Rectangle bounds = m_RadioButtons[0].GetBounds();
+            for (int i = 1; i < m_RadioButtons.Count; i++)
+                bounds = Rectangle.Union(bounds, m_RadioButtons[i].GetBounds());
+            m_Bounds = bounds;
         }
 
         #region UWB_UI_Element Members
